The code that turns a finished folder fetch into what the file picker shows says the same things several times over. The thread handling repeats the whole update for each case, the picking-state test is written out for both the list and the path combo, the icon choice repeats one lookup in every branch, and the search for a just-renamed row exists once for files and once for folders. Simplify this so each rule is stated once. Users must see the same listing, icons, selection and breadcrumb; hiding the loading image and redrawing may become one UI-thread step.

I am looking at one path through this control: the manager reports a finished fetch, the handler decides whether to draw it, and the list and path combo are refilled. Nothing along that path is wrong in its results. The trouble is that several rules are written more than once, so anyone who changes one copy has to find the other and keep it in step.

The fetch handler is the first case. It starts with shouldLoad at false, and then both the rename branch and the plain else set it to true. Only the search branch really computes a value. Starting from true and letting the search branch alone lower it says the same thing directly, and the final else disappears. In the same branch, the test on FocusOnFirstElement that sets a flag to true is just a copy of a boolean, because the flag starts at false.

The end of that handler repeats more. Whether or not InvokeRequired is true, the work is the same: if shouldLoad, hide the loading image, then call LoadDataToDisplay with two flags. The off-thread branch spells it with two delegates and two Invoke calls, and the other branch spells it as two plain statements. I want the branch to decide only how the call is made, not what is done.

To get there I let LoadDataToDisplay hide the loading image as its first statement. A new listing being drawn is exactly the moment when the loading image should go, so the responsibility fits. The handler then returns early when the control is disposing or the result is not wanted, and otherwise makes one call, either through Invoke or directly. The parameterless delegate type has no job left and goes, while the typed one stays because it still carries the two flags.

This does make one small difference in timing. Off the UI thread, there are two blocking Invoke calls today, so the UI thread could in principle process another message between hiding the image and rebuilding the list. With one Invoke the two happen back to back. The order is the same and the end state is the same, and the direct branch already behaves like this, so I consider it acceptable, but it deserves to be said openly. I could keep two Invoke calls, but that would preserve the very duplication I am trying to remove.

Take a stale search as an example: the result carries the keyword "tax" while the search box now holds "taxes". Under the present lines shouldLoad is computed as false, and neither the image nor the list is touched on either thread. Under the new lines shouldLoad starts at true, the search branch sets it to false, and the handler returns before reaching LoadDataToDisplay. The loading image is still not hidden for a dropped result, which is why the hide must sit behind the early return and not in front of it.

The second rule stated twice is the picking-state test. Both the list and the path combo compare CurrentViewState with DefaultGetFile and then with DefaultGetFolder. If a further picking state were ever added, updating only one of them would leave a filled list beside an old breadcrumb, or the reverse. I move the comparison into a small static method, IsPickingState, that reads the state once. It can be static because the manager is already used from a static context in this class through its static property.

The icon choice is the third. The present lines look up the "fla" index first, then overwrite it in up to three places, each time repeating the full path through ItemListView.SmallImageList.Images. What actually varies is only the key. So I have GetImageKey return a string, and the loop does a single IndexOfKey with it. I keep passing an index to ListViewItem instead of switching to its image-key constructor, because that leaves the row construction itself untouched.

Concrete values help here. A folder whose HasCollaborators is null fails the present null check and gets the "folderPrivate" index; under the new lines null == true is false, so the key is "folderPrivate" and the index is the same. A file called "README" splits into one part, so both versions end at "fla". For "a.b.docx" the last part is "docx", and both use it if the image list contains that key, falling back to "fla" if it does not. A name ending in a dot, such as "draft.", has an empty last part, which the image collection does not report as a contained key, so it also stays on "fla".

The last duplicate is the lookup of the item that was just created or renamed. The two halves of the conditional differ only in the type they test on the Tag, while the name comparison, including StringComparison.InvariantCultureIgnoreCase, is copied. I keep one query that picks the type test from the kind of _modifiedItem and compares the name once. Casting the Tag to BoxResource is safe there, since the type test has already passed by the time the cast runs, and both BoxFile and BoxFolder are resources.

I am careful not to shorten that further to "same runtime type" or "file or not file". The present lines ask for BoxFile in one case and BoxFolder in the other, and an exact type comparison would reject derived classes that match today. If the modified item is a folder named "Reports" and the list holds a file "reports" and a folder "REPORTS", both versions skip the file and select the folder. Once the row is found, I call EnsureVisible and set Selected on it directly, instead of taking its index and fetching the same row back from the collection.

I deliberately leave the file filters just above the icon choice alone. They follow two different rules depending on whether a format is set, and pulling them out as well would mostly move lines around. I also keep the nested shape of the two fill methods, since turning them into early returns would reindent long stretches for little gain, and the path combo still has a selection step that must run after its conditional block.

For callers nothing changes in the public surface. The forms that host this control construct it with three booleans, subscribe to its events, read SelectedItems and call CleanUp, and none of those signatures are involved. Everything I add is private, and the delegate type I drop is private too, so no other file can depend on it. The comment on the delegate speaks of several and needs to speak of one.

A test should pin down the handler with a manager stand-in raising the event both on and off the UI thread: a plain fetch hides the image and fills the list, a stale search leaves both as they were, and a matching search with FocusOnFirstElement focuses the first row. For rows, I would check a null-collaborator folder, a shared folder, "README" and a file with a known extension against the expected image index. A rename fetch with a file and folder of the same name in different case should select only the row of the right kind. Finally, in a state that is neither picking state the list should end up empty while the existing combo entries stay.

@@ -344,7 +344,8 @@
         /// </summary>
         private void PickerViewManager_FolderFetchCompleted(object sender, EventArgs e)
         {
-            var shouldLoad = false;
+            // Every fetch is drawn unless the search branch below finds its result out of date.
+            var shouldLoad = true;
             var scrollTo = false;
             var focusOnFirstElement = false;
 
@@ -355,49 +356,30 @@
             {
                 shouldLoad = !string.IsNullOrEmpty(searchArgs.Keyword) &&
                          searchArgs.Keyword.Equals(SearchBox.SearchKeyword);
-                if (searchArgs.FocusOnFirstElement)
-                {
-                    focusOnFirstElement = true;
-                }
+                focusOnFirstElement = searchArgs.FocusOnFirstElement;
             }
             else if (e is RenameNewFolderEventArgs)
             {
                 // Create or rename results also ask the list to scroll to and select
                 // _modifiedItem.
                 scrollTo = true;
-                shouldLoad = true;
+            }
+
+            // Skips UI work while the control is being disposed, or when the result is out of date.
+            if (this.Disposing || !shouldLoad)
+            {
+                return;
+            }
+
+            // When called off the UI thread, the update goes through Invoke, which blocks until the
+            // UI thread has run it.
+            if (loadingImage.InvokeRequired)
+            {
+                this.Invoke(new UpdateFilePickerDelegate(LoadDataToDisplay), scrollTo, focusOnFirstElement);
             }
             else
             {
-                shouldLoad = true;
-            }
-
-            // Skips UI work while the control is being disposed.
-            if (this.Disposing)
-            {
-                return;
-            }
-
-            // When called off the UI thread, both the hide and the reload go through Invoke, which
-            // blocks until the UI thread has run them.
-            if (loadingImage.InvokeRequired)
-            {
-                var hideAction = new UpdateUiDelegate(() => { loadingImage.Visible = false; });
-
-                if (shouldLoad)
-                {
-                    this.Invoke(hideAction);
-                    var loadAction = new UpdateFilePickerDelegate(LoadDataToDisplay);
-                    this.Invoke(loadAction, scrollTo, focusOnFirstElement);
-                }
-            }
-            else
-            {
-                if (shouldLoad)
-                {
-                    loadingImage.Visible = false;
-                    LoadDataToDisplay(scrollTo, focusOnFirstElement);
-                }
+                LoadDataToDisplay(scrollTo, focusOnFirstElement);
             }
         }
 
@@ -409,6 +391,9 @@
 
         private void LoadDataToDisplay(bool scrollToItem = false, bool focusOnFirstItem = false)
         {
+            // The fetch is over once its result is drawn, so the loading image goes first.
+            loadingImage.Visible = false;
+
             // Items.Clear during repopulation drops the focused item, so whether the list had
             // focus is captured first.
             var listViewFocused = false;
@@ -437,8 +422,7 @@
             // In any other state it stays empty.
             ItemListView.Items.Clear();
 
-            if (PickerViewManager.CurrentViewState() == ViewState.DefaultGetFile ||
-                 PickerViewManager.CurrentViewState() == ViewState.DefaultGetFolder)
+            if (IsPickingState())
             {
                 foreach (BoxResource resource in PickerViewManager.LastBackStackItem().ChildResources)
                 {
@@ -461,36 +445,7 @@
                             continue;
                     }
 
-                    // Default icon, used when a file's extension has no image in the list.
-                    int imageIndex = ItemListView.SmallImageList.Images.IndexOfKey("fla");
-
-                    // Set Folder image icon.
-                    if (resource is BoxFolder)
-                    {
-                        BoxFolder folder = resource as BoxFolder;
-                        // HasCollaborators is nullable, so null counts as a private folder.
-                        if (folder.HasCollaborators != null && folder.HasCollaborators.Value)
-                        {
-                            imageIndex = ItemListView.SmallImageList.Images.IndexOfKey("folderCollab");
-                        }
-                        else
-                        {
-                            imageIndex = ItemListView.SmallImageList.Images.IndexOfKey("folderPrivate");
-                        }
-                    }
-                    else
-                    {
-                        // The icon key is the text after the last dot. "a.b.docx" uses "docx" if
-                        // the image list has it. "README" splits into one part and keeps the
-                        // default.
-                        string[] fileSuffix = resource.Name.Split('.');
-                        if (fileSuffix.Length > 1 &&
-                             ItemListView.SmallImageList.Images.ContainsKey(fileSuffix[fileSuffix.Length - 1]))
-                        {
-                            imageIndex = ItemListView.SmallImageList.Images.IndexOfKey(fileSuffix[fileSuffix.Length - 1]);
-                        }
-                    }
-
+                    int imageIndex = ItemListView.SmallImageList.Images.IndexOfKey(GetImageKey(resource));
                     var item = new ListViewItem(resource.Name, imageIndex);
                     item.SubItems.Add(resource.ModifiedAt.Value.ToString());
 
@@ -521,27 +476,53 @@
                 // scrolls it into view and selects it. No match leaves the selection empty.
                 if (scrollToItem && _modifiedItem != null)
                 {
-                    var totalItems = ItemListView.Items.Cast<ListViewItem>();
-                    var focusedItem = _modifiedItem is BoxFile
-                        ? totalItems.FirstOrDefault(item => item.Tag is BoxFile file && file.Name.Equals(_modifiedItem.Name,
-                              StringComparison.InvariantCultureIgnoreCase))
-                        : totalItems.FirstOrDefault(item => item.Tag is BoxFolder folder && folder.Name.Equals(_modifiedItem.Name,
-                              StringComparison.InvariantCultureIgnoreCase));
+                    var seekFile = _modifiedItem is BoxFile;
+                    var focusedItem = ItemListView.Items.Cast<ListViewItem>().FirstOrDefault(item =>
+                        (seekFile ? item.Tag is BoxFile : item.Tag is BoxFolder) &&
+                        ((BoxResource)item.Tag).Name.Equals(_modifiedItem.Name,
+                            StringComparison.InvariantCultureIgnoreCase));
 
                     if (focusedItem != null)
                     {
-                        var indexOffocusedItem = focusedItem.Index;
-                        ItemListView.EnsureVisible(indexOffocusedItem);
-                        ItemListView.Items[indexOffocusedItem].Selected = true;
+                        focusedItem.EnsureVisible();
+                        focusedItem.Selected = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The list and the path combo are filled only in the file- and folder-picking states.
+        /// </summary>
+        private static bool IsPickingState()
+        {
+            var viewState = PickerViewManager.CurrentViewState();
+            return viewState == ViewState.DefaultGetFile || viewState == ViewState.DefaultGetFolder;
+        }
+
+        /// <summary>
+        /// Picks the key of the row's icon in the small image list.
+        /// </summary>
+        private string GetImageKey(BoxResource resource)
+        {
+            if (resource is BoxFolder folder)
+            {
+                // HasCollaborators is nullable, so null counts as a private folder.
+                return folder.HasCollaborators == true ? "folderCollab" : "folderPrivate";
+            }
+
+            // The icon key is the text after the last dot. "a.b.docx" uses "docx" if the image list
+            // has it. "README" splits into one part and gets the default icon, "fla".
+            string[] nameParts = resource.Name.Split('.');
+            var suffix = nameParts[nameParts.Length - 1];
+            return nameParts.Length > 1 && ItemListView.SmallImageList.Images.ContainsKey(suffix)
+                ? suffix
+                : "fla";
+        }
+
         private void PopulatePathComboBox()
         {
-            if (PickerViewManager.CurrentViewState() == ViewState.DefaultGetFile ||
-                 PickerViewManager.CurrentViewState() == ViewState.DefaultGetFolder)
+            if (IsPickingState())
             {
                 pathComboBox.Items.Clear();
                 // A null Parent on the last back-stack item marks a search-result view. The combo
@@ -915,10 +896,9 @@
         }
 
         /// <summary>
-        /// Typed delegates let Control.Invoke pass the scroll and focus flags to LoadDataToDisplay.
+        /// The typed delegate lets Control.Invoke pass the scroll and focus flags to LoadDataToDisplay.
         /// </summary>
         private delegate void UpdateFilePickerDelegate(bool scrollTo, bool focusOnFirstElement);
-        private delegate void UpdateUiDelegate();
     }
 
 }
